The three alarm tests each repeat the same setup by hand: they make a list, subscribe it to the Alarm event, reset the static pipeline flags and build a unit-corrected pipeline. The first test also builds and reuses its own request object instead of going through the reply helper that the later tests share. This copying makes the tests harder to read and easy to let drift apart, for example when the flags need resetting differently. The tests should share this setup and send every reply the same way. Every assertion and every expected list stays as it is.

Each test in this class prepares the same things. First a `List<AlarmState>` is created, and a lambda on `alarms.Alarm` appends `e.AlarmState` to it. Then `ResponsePipelineFactory.PipelineFlags` is set to `PipelineFlags.NONE` and `ResponsePipelineFactory.CreateUnitCorrectedPipeline()` is called. That is four identical lines in three tests, varying only in whether a blank line or another statement sits between them. The flag reset matters because `PipelineFlags` is static and the class shares the "Pipeline state" collection with other tests. If the reset ever has to change, three places have to agree.

The first test also sends its replies differently. It builds one `ResponsePipelineData` with the Ascii protocol, raw command "T" and `Units.Celcius`. It keeps that object as `request`, overwrites `request.Response` with `new ResponseData("!T" + reply, 0)` on each loop pass and hands it to `HandleRequest`. The static `reply` helper further down already builds exactly that request, with the same protocol, command, unit and response. The only difference is that it builds a fresh object per call. So the first test copies the helper's job by hand, and it differs from the other two tests in reusing one object for all ten replies.

I want two small static helpers next to `reply`, in its lowerCamel style with a summary comment. `recordStates(Alarms alarms)` creates the list, subscribes it and returns it. `newPipeline()` resets the flags and returns the unit-corrected pipeline. The first test's loop then calls `reply(pipeline, "!T" + text)`. I rename the loop variable from `reply` to `text`, because a local named `reply` would hide the method in that scope and the call would not compile.

I considered folding the settings unit into the pipeline helper too, as something like a setup taking `applicationUnit`. That would change the order of setup in the first and second tests, where `Settings.Default.TemperatureUnit` is set before `Alarms` is constructed and the pipeline comes later. `Alarms` probably reads the unit when it builds its evaluations, so moving pipeline creation ahead of it is not a pure refactor. I keep the settings line where it is in each test. I also leave the two `alarms.AddAlarmFeed(ResponsePipelineFactory.AddAlarmFeed(pipeline), ...)` calls as they are. Their arguments differ, and the third test instead hands the feed to a `TemperatureUnitAwareAlarmEvaluation`, so a helper would hide more than it saves.

The order of calls inside each test stays the same. The subscription still happens before the pipeline is built, the pipeline before the feed is attached, and in the third test the `setting` object is still created between the two. Event handlers still fire in the same order, so every `states` list fills exactly as before.

Take the reply "85" in the first test with application unit "F". Today the shared `request` gets `Response = ResponseData("!T85", 0)` and goes through `HandleRequest`, and the evaluation reports `UPPERWARNING`. With the change, `reply` builds a new request with the same four fields and the same response text, so the same `UPPERWARNING` reaches the list. Now take "78" right after it. Today the old request object carries whatever earlier stages left on it into this pass. With the change it starts clean, as every reply in the other two tests already does. The reading still stays above 80 − 5, so nothing is added. The expected list of six states does not change.

There is one real edge here. If some pipeline stage relied on state left behind on the reused request, the first test could behave differently with fresh requests. That would point to a leak between replies, not to something the test means to check. The other two tests already pass fresh requests and assert on their results, so the first test sharing that path is a small sharpening of what it covers, not a loosening.

No assertion, expected list or limit changes. The comments tracing the reply values still describe the same sequence and stay true. Both `[Theory]` cases of the first test and of the edited-limits test still run for "C" and "F". The helpers are private statics of the test class, so nothing outside it depends on them.

@@ -34,21 +34,17 @@
             var setting = new AlarmSetting { DeviceName = "dev", CmdId = CommandName.UNKNOWN, HeadID = 1, MultidropID = -1,
                 UpperAlarm = 100, UpperWarning = 80, UpperHysteresis = 5, LowerWarning = -40, LowerAlarm = -50, LowerHysteresis = 5 };
             alarms.AddAlarm(setting);
-            var states = new List<AlarmState>();
-            alarms.Alarm += (s, e) => states.Add(e.AlarmState);
+            var states = recordStates(alarms);
 
-            ResponsePipelineFactory.PipelineFlags = PipelineFlags.NONE;
-            var pipeline = ResponsePipelineFactory.CreateUnitCorrectedPipeline();
+            var pipeline = newPipeline();
             alarms.AddAlarmFeed(ResponsePipelineFactory.AddAlarmFeed(pipeline), "dev", CommandName.UNKNOWN, 1, -1);
-            var request = new ResponsePipelineData { Protocol = new AsciiProtocol(), RawCommand = "T", TemperatureUnit = Units.Celcius };
             // Traced against the expected list: 70 gives nothing, 85 passes 80 (upper warning) and
             // 78 stays above 80 - 5. Then 74 clears, 101 passes 100 (upper alarm), 97 stays above
             // 95 and 79 clears. Last, -43 passes -40 (lower warning), -37 stays below -35 and -34
             // clears. Only changes of state reach the list.
-            foreach (string reply in new[] { "70", "85", "78", "74", "101", "97", "79", "-43", "-37", "-34" })
+            foreach (string text in new[] { "70", "85", "78", "74", "101", "97", "79", "-43", "-37", "-34" })
             {
-                request.Response = new ResponseData("!T" + reply, 0);
-                pipeline.HandleRequest(request);
+                reply(pipeline, "!T" + text);
             }
 
             // The setting is removed before the check, and the expected list has no entry from the
@@ -67,6 +63,25 @@
         }
 
         /// <summary>
+        /// Resets the static pipeline flags and builds a unit-corrected pipeline.
+        /// </summary>
+        static ChainOfResponsibility<ResponsePipelineData> newPipeline()
+        {
+            ResponsePipelineFactory.PipelineFlags = PipelineFlags.NONE;
+            return ResponsePipelineFactory.CreateUnitCorrectedPipeline();
+        }
+
+        /// <summary>
+        /// Returns a list that collects every state raised by the Alarm event, in order.
+        /// </summary>
+        static List<AlarmState> recordStates(Alarms alarms)
+        {
+            var states = new List<AlarmState>();
+            alarms.Alarm += (s, e) => states.Add(e.AlarmState);
+            return states;
+        }
+
+        /// <summary>
         /// A data session gets one evaluation per matching alarm, released when the session is
         /// replaced or removed; the evaluation on the polled alarm feed goes on.
         /// </summary>
@@ -79,10 +94,8 @@
             var alarms = new Alarms(storage, sessions, new AlarmSetting());
             var device = new SimulatorConfiguration("Session sim");
             storage.Add(new AlarmSetting { DeviceName = device.Name, CmdId = CommandName.Targettemperature, HeadID = 0, MultidropID = -1, UpperAlarm = 100, UpperWarning = 80, LowerWarning = -40, LowerAlarm = -50 });
-            var states = new List<AlarmState>();
-            alarms.Alarm += (s, e) => states.Add(e.AlarmState);
-            ResponsePipelineFactory.PipelineFlags = PipelineFlags.NONE;
-            var pipeline = ResponsePipelineFactory.CreateUnitCorrectedPipeline();
+            var states = recordStates(alarms);
+            var pipeline = newPipeline();
             alarms.AddAlarmFeed(ResponsePipelineFactory.AddAlarmFeed(pipeline), device.Name, CommandName.Targettemperature, 0, -1);
             // Each call builds a new session with one entry that matches the stored setting's
             // device and command, so each session gets its own evaluation.
@@ -115,11 +128,9 @@
         {
             Raylib.Multidrop.Properties.Settings.Default.TemperatureUnit = applicationUnit;
             var alarms = new Alarms(new ObservableCollection<AlarmSetting>(), new AlarmSetting());
-            var states = new List<AlarmState>();
-            alarms.Alarm += (s, e) => states.Add(e.AlarmState);
+            var states = recordStates(alarms);
             var setting = new AlarmSetting { UpperAlarm = 100, UpperWarning = 80, LowerWarning = -40, LowerAlarm = -50 };
-            ResponsePipelineFactory.PipelineFlags = PipelineFlags.NONE;
-            var pipeline = ResponsePipelineFactory.CreateUnitCorrectedPipeline();
+            var pipeline = newPipeline();
             Unit unit = applicationUnit == "C" ? Units.Celcius : Units.Fahrenheit;
             // The evaluation is kept in no variable, yet it still reacts to the feed it was given.
             new TemperatureUnitAwareAlarmEvaluation(alarms, ResponsePipelineFactory.AddAlarmFeed(pipeline), setting, unit);
